Turret firing lines can play on nearly every shot. A row has only a per-call chance, so any frequently called method can repeat its line back to back and cut itself off, because Firing interrupts. Table rows need an optional per-enemy cooldown for their event, with Turret.Shoot using it.

Today a row is filtered in Postfix by three things: whether the Became flag changed, the When condition, and a chance roll against Random.value. Each call is judged on its own, with no memory of earlier calls. For methods the game calls in quick succession this is not enough. Turret.Shoot runs on every shot and its row is `0.75f, interrupt: true`, so most shots start a new Firing line and cut off the one before it. Lowering the chance only thins the lines out at random. Clusters still happen, and long gaps become more likely.

I want a time-based limit per row: an optional cooldown in seconds, written in the table like the other named arguments. It defaults to 0, so every existing row behaves exactly as before. The state is a dictionary keyed by the enemy's instance id plus the event name, holding the Time.time of the last line. It is keyed per enemy so that one turret talking doesn't silence another. It is keyed per event rather than per method, so two rows sharing an event share the quiet period. Only rows with a cooldown read or write the entry. I considered keeping the timestamp on the voice object, but that type is defined elsewhere, and this file already owns per-row behaviour.

The cooldown check sits after the When condition and before the chance roll. A line that is skipped for cooldown never spends a roll, and a failed roll does not start a cooldown. The timestamp is written only once the roll has passed, just before the line is handed to Say, SayAfter or SayWhenNear. Queued rows (Near or After) therefore count from when they are queued. A skip is reported like the other skips, so the log explains the silence. I update the comment that lists the check order. Entries for dead enemies remain in the dictionary, but Unity instance ids are not reused within a session, so they never block a live enemy.

Example: a turret calls Shoot at t=10 s and again at t=12 s. Under the present code, each call has a 75% chance to speak and interrupt, so the second line likely cuts off the first. With `cooldown: 5f`, if the first call speaks, the second call is reported as "skipped: cooldown (5 s)". A call at t=15.5 s can speak again. A test should pin down exactly this, plus one more case: a failed roll at t=10 leaves t=12 free to speak.

@@ -35,22 +35,27 @@
             public float Near;              // > 0: hold the line until something is this close
             public float After = -1f;       // >= 0: queue rather than speak at once
             public bool Overlap;
+            public float Cooldown;          // > 0: after a line, this event stays quiet on that enemy for this long
         }
 
         /// <summary>
         /// Named optional arguments keep each table row short. The defaults (chance 1, near 0,
-        /// after -1) mean "speak immediately, every time".
+        /// after -1, cooldown 0) mean "speak immediately, every time".
         /// </summary>
         private static Hook H(Type type, string method, string evt, float chance = 1f, bool interrupt = false,
             Func<Component, bool> when = null, Type[] args = null, string became = null, float near = 0f, float after = -1f,
-            bool overlap = false)
+            bool overlap = false, float cooldown = 0f)
         {
             return new Hook
             {
                 Type = type, Method = method, Event = evt, Chance = chance, Interrupt = interrupt,
-                When = when, Args = args, Became = became, Near = near, After = after, Overlap = overlap
+                When = when, Args = args, Became = became, Near = near, After = after, Overlap = overlap,
+                Cooldown = cooldown
             };
         }
+
+        // rows with a cooldown only: "<enemy instance id>/<event>" -> Time.time of the last line
+        static readonly Dictionary<string, float> lastSaid = new Dictionary<string, float>();
 
         // ----- the table: one line per voice event -----
 
@@ -79,7 +84,7 @@
             H(typeof(Stalker), "Countdown",           "Detonate", interrupt: true),
             H(typeof(Sisyphus), "GotParried",         "Parried", interrupt: true),
             H(typeof(Turret), "LodgeFoot",            "Anchor", 0.75f, became: "lodged"),
-            H(typeof(Turret), "Shoot",                "Firing", 0.75f, interrupt: true),
+            H(typeof(Turret), "Shoot",                "Firing", 0.75f, interrupt: true, cooldown: 5f),
             H(typeof(Turret), "Interrupt",            "Interrupted", interrupt: true),
             H(typeof(Turret), "Kick",                 "Kick", interrupt: true),
             H(typeof(Idol), "ChangeTarget",           "Protecting", 0.75f,
@@ -217,10 +222,17 @@
                     return;
 
                 string tag = hook.Event + $" ({__originalMethod.DeclaringType.Name}.{__originalMethod.Name})";
-                // Checks run in order: flag change, condition, chance. A failed chance roll is
+                // Checks run in order: flag change, condition, cooldown, chance. A failed chance roll is
                 // dropped, not tried again.
                 if (!now) { voice.Report(tag, $"skipped: {hook.Became} didn't change"); return; }
                 if (hook.When != null && !hook.When(component)) { voice.Report(tag, "skipped: condition not met"); return; }
+                string cooldownKey = eid.GetInstanceID() + "/" + hook.Event;
+                if (hook.Cooldown > 0f && lastSaid.TryGetValue(cooldownKey, out var saidAt)
+                    && Time.time - saidAt < hook.Cooldown)
+                {
+                    voice.Report(tag, $"skipped: cooldown ({hook.Cooldown:0.#} s)");
+                    return;
+                }
                 // Random.value lies in 0..1 inclusive. Chance 0.75 skips about 1 call in 4, and
                 // chance 1 never skips.
                 if (UnityEngine.Random.value > hook.Chance)
@@ -228,6 +240,8 @@
                     voice.Report(tag, $"skipped by chance ({hook.Chance:P0})");
                     return;
                 }
+                // the cooldown starts when the line is spoken or queued, never on a failed roll
+                if (hook.Cooldown > 0f) lastSaid[cooldownKey] = Time.time;
                 // Near wins over After. Interrupt and Overlap only affect a line spoken at once.
                 if (hook.Near > 0f)
                     voice.SayWhenNear(hook.Event, hook.Near);
